The server base only offers a single `Dispatcher` pass, so every host has to write its own polling loop around it. Shutdown only asks the library to stop. Disconnect notifications that the shutdown produces never reach the status hook, and they are never recycled, unless the host keeps pumping by hand.

I'd like the base to be able to run its own dispatch loop on a background thread after starting the server. Shutdown should then stop that loop cleanly, still deliver the final status changes, and wait for the thread. Two threads must not dispatch at once. The existing manual `Dispatcher` usage must keep working unchanged.

Today the class has a clear split. `StartServer` calls `myServer.Start()`, and `Dispatcher` is documented as "one loop iteration, meant to be called repeatedly". It drains queued messages through `ReadServerMessages` and then blocks on `myServerAutoResetEvent.WaitOne(1000)`. Who calls it repeatedly, on which thread, and when they stop is left entirely to the host. `Shutdown` is a single call to `myServer.Shutdown("Requested by user")` and returns immediately.

That split has a real gap at the end of the server's life. Lidgren's shutdown is asynchronous: the library's network thread disconnects clients and queues status-change messages afterwards. Those messages only reach `OnStatusChanged` if something calls `ReadServerMessages` again. That same call is also what passes each message to `myServer.Recycle`.

A host that naturally stops calling `Dispatcher` right after `Shutdown` loses the final disconnect notifications. The subclass overrides `OnStatusChanged`, and it probably relies on those notifications to clean up per-client state. So the gap is not cosmetic.

I want a built-in mode where the base runs the loop itself. It should be a new public method that starts the server and then runs `Dispatcher` on a dedicated background thread until `Shutdown`. I am deliberately not changing `StartServer()`. A host that already drives `Dispatcher` from its own loop would suddenly have two threads sharing `myIncomingMessages`. That list is reused and cleared on every pass, so sharing it corrupts the batch. Keeping the old entry point untouched means current callers behave exactly as before.

The loop itself runs `Dispatcher` while a volatile stop flag is unset. It calls the virtual `Dispatcher` rather than `ReadServerMessages`, so a subclass that overrides `Dispatcher` still gets its override driven. Because an override may throw, each pass is wrapped in a try/catch that reports through `OnLogMessage` at `LogLevel.Error`. This follows the existing "Exception is thrown" wording. Without that catch, an unhandled exception on a background thread would take the whole process down, which is worse than the per-message handling the class already has.

After the stop flag is seen, the loop enters a drain phase. It keeps calling `ReadServerMessages` and waits on the event in short slices while `myServer.Status` is not `NetPeerStatus.NotRunning`. A time budget bounds this, then one last `ReadServerMessages` picks up anything queued in the final moment. I use two private constants for the budget (2000 ms) and the poll slice (50 ms), so the drain always terminates even if the library never reports `NotRunning`.

The drain calls `ReadServerMessages` directly, not `Dispatcher`. The 1000 ms wait inside `Dispatcher` would make the drain needlessly slow. The drain is also base-class bookkeeping, not a normal iteration. A `finally` clears the thread field under a lock, so the "is it running" state is correct however the loop ends.

`Shutdown` changes in three ways, and the first two stay harmless for manual hosts. First, it takes the current thread reference under the lock and sets the stop flag before asking the server to stop. Second, after `myServer.Shutdown(...)` it calls `Set()` on `myServerAutoResetEvent`. A loop sitting in `WaitOne(1000)` then notices the request at once instead of up to a second later. For a manual host the only effect is that their next `WaitOne` returns immediately once. Third, when a background thread exists, `Shutdown` joins it with a timeout slightly longer than the drain budget. It logs a warning through `OnLogMessage` if the join times out.

There is one trap in that join. A subclass may well call `Shutdown` from inside a handler, for example `OnIncomingData` reacting to an admin command. Under the background mode that handler runs on the dispatch thread itself. Joining the current thread would deadlock, so the join is skipped when the dispatch thread is `Thread.CurrentThread`.

In that case the flow still works out. The handler returns, the rest of the batch is handled and recycled, and `WaitOne` returns immediately because the event was set. The loop then sees the flag and drains.

Concurrency between the two modes needs an explicit rule, not a hope. While the background loop runs, a call to `Dispatcher` from any other thread now throws `InvalidOperationException`. That would otherwise race on the shared list. The check compares the volatile thread field with the current thread, so the loop's own calls pass. When no background loop exists the field is null and `Dispatcher` behaves exactly as it does now.

Starting the background mode twice, or starting it again before the previous loop has finished draining, also throws `InvalidOperationException`. The start method checks the field under the same lock the `finally` uses. It assigns the thread field before calling `Start()` on the thread, so the loop's first `Dispatcher` call already sees itself as the owner. If `StartServer` throws, no thread is created and the field stays null. I also expose a read-only property telling whether the background loop is alive, so a host can tell which mode it is in.

Consider an example. A host calls the new start method, a client connects and later the host calls `Shutdown`. Under the present lines there is no such method, and after `Shutdown` nothing pumps the queue. The `Disconnected` status change for that client sits unread, `OnStatusChanged` never sees it and the message is never recycled.

Under the new lines, the loop wakes immediately because of `Set()`. It leaves the main loop and drains every 50 ms until the status is `NotRunning` or 2000 ms pass. Along the way it hands the `Disconnected` status and its reason string to `OnStatusChanged`, whose override in the subclass then calls `base.OnStatusChanged`. `Shutdown` returns only after that, or after about 3000 ms with a warning.

A second example: a host that starts the background mode but also still calls `Dispatcher()` from its main thread. Today that situation cannot arise. With the change, that call throws `InvalidOperationException` with a message naming the background loop, instead of silently corrupting `myIncomingMessages`.

A third example is the unchanged path. A host that calls `StartServer()` and loops on `Dispatcher()` gets the same message handling, approvals and log levels as before. The only difference is one early return from the wait right after `Shutdown`.

A few comments have to follow the behaviour. The file header describes only `StartServer` and `Dispatcher`, so it gains a sentence about the background mode and the drain on shutdown. The `Dispatcher` summary gains the single-thread rule. The constructor note on keeping the event now also mentions that `Shutdown` uses it to wake the loop. The default reason text "Requested by user" and everything in `HandleIncomingMessage` stay as they are, so nothing on the wire changes.

Tests should pin down several cases. After `Shutdown` in background mode, `OnStatusChanged` receives the disconnect status and the property reports not running. A `Shutdown` issued from inside `OnIncomingData` returns without deadlocking, and the loop still exits. An external `Dispatcher` call during background mode throws. A second start while running throws. Finally, the manual mode still delivers data to `OnIncomingData` exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Wraps a Lidgren NetServer with a poll-and-wait loop. The constructor configures it, StartServer
- * starts it, and each Dispatcher call drains queued messages and routes them by type. Library log
+ * starts it, and each Dispatcher call drains queued messages and routes them by type. As an
+ * alternative, StartServerInBackground starts it and runs Dispatcher on its own thread until
+ * Shutdown, which stops that thread only after draining the status changes the shutdown produces.
+ * Library log
  * messages go to OnLogMessage, status changes to OnStatusChanged, non-empty data to OnIncomingData
  * and discovery to OnDiscoveryRequest. Connection approval accepts a client only when the 32-bit
  * version at the start of its hail equals ProtocolVersion. Every message is recycled once its
@@ -24,6 +27,23 @@
         /// </summary>
         private readonly List<NetIncomingMessage> myIncomingMessages = new List<NetIncomingMessage>();
 
+        /// <summary>
+        /// Set while the background loop started by StartServerInBackground is alive; Dispatcher
+        /// refuses to run on any other thread during that time.
+        /// </summary>
+        private volatile Thread myDispatchThread;
+        private volatile bool myStopRequested;
+        private readonly object myDispatchLock = new object();
+        // How long the background loop keeps draining after Shutdown while waiting for the server
+        // to report NotRunning, and how often it polls while doing so.
+        private const int ShutdownDrainTimeoutMs = 2000;
+        private const int ShutdownDrainPollMs = 50;
+
+        /// <summary>
+        /// True while the background dispatch loop is running.
+        /// </summary>
+        public bool IsDispatchingInBackground => myDispatchThread != null;
+
         protected abstract void OnIncomingData(NetIncomingMessage aMessage);
         protected abstract void OnDiscoveryRequest(NetIncomingMessage aMessage);
 
@@ -42,16 +62,23 @@
             // connections being approved automatically.
             config.EnableMessageType(NetIncomingMessageType.ConnectionApproval);
             // Kept so that Dispatcher, or a subclass, can block until the server has something to
-            // read.
+            // read, and so that Shutdown can wake a background loop that is waiting on it.
             myServerAutoResetEvent = myServer.MessageReceivedEvent;
         }
 
         /// <summary>
         /// One loop iteration, meant to be called repeatedly: it handles what is queued, then waits
-        /// up to 1000 ms so it returns even when there is no traffic.
+        /// up to 1000 ms so it returns even when there is no traffic. While the background loop from
+        /// StartServerInBackground runs, only that thread may call it, since both would share the
+        /// message list.
         /// </summary>
         public virtual void Dispatcher()
         {
+            var dispatchThread = myDispatchThread;
+            if (dispatchThread != null && dispatchThread != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Dispatcher is already driven by the background dispatch loop.");
+            }
             ReadServerMessages();
             myServerAutoResetEvent.WaitOne(1000);
         }
@@ -167,9 +194,93 @@
             myServer.Start();
         }
 
+        /// <summary>
+        /// Starts the server and runs Dispatcher on a dedicated background thread until Shutdown is
+        /// called. Handlers then run on that thread instead of the caller's.
+        /// </summary>
+        public void StartServerInBackground()
+        {
+            lock (myDispatchLock)
+            {
+                if (myDispatchThread != null)
+                {
+                    throw new InvalidOperationException("The background dispatch loop is already running.");
+                }
+                myStopRequested = false;
+                StartServer();
+                var thread = new Thread(DispatchLoop)
+                {
+                    IsBackground = true,
+                    Name = "NetworkServer dispatcher",
+                };
+                // Assigned before Start so the loop's first Dispatcher call recognises its thread.
+                myDispatchThread = thread;
+                thread.Start();
+            }
+        }
+
+        private void DispatchLoop()
+        {
+            try
+            {
+                while (!myStopRequested)
+                {
+                    try
+                    {
+                        Dispatcher();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An override of Dispatcher may throw; the loop must keep running.
+                        OnLogMessage(LogLevel.Error, "Dispatcher failed, Exception is thrown " + ex.Message);
+                    }
+                }
+
+                // Shutdown is asynchronous: keep draining until the server reports NotRunning so the
+                // disconnect status changes it produces still reach OnStatusChanged and get recycled.
+                var waited = 0;
+                while (myServer.Status != NetPeerStatus.NotRunning && waited < ShutdownDrainTimeoutMs)
+                {
+                    ReadServerMessages();
+                    myServerAutoResetEvent.WaitOne(ShutdownDrainPollMs);
+                    waited += ShutdownDrainPollMs;
+                }
+                ReadServerMessages();
+            }
+            finally
+            {
+                lock (myDispatchLock)
+                {
+                    myDispatchThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server. When the background loop is running it is told to stop, drains the
+        /// messages the shutdown produces and is waited for, unless Shutdown is called from a
+        /// handler on that very thread.
+        /// </summary>
         public void Shutdown()
         {
+            Thread dispatchThread;
+            lock (myDispatchLock)
+            {
+                dispatchThread = myDispatchThread;
+                myStopRequested = true;
+            }
+
             myServer.Shutdown("Requested by user");
+            // Wakes a loop that is blocked in Dispatcher's wait so it notices the request at once.
+            myServerAutoResetEvent.Set();
+
+            if (dispatchThread != null && dispatchThread != Thread.CurrentThread)
+            {
+                if (!dispatchThread.Join(ShutdownDrainTimeoutMs + 1000))
+                {
+                    OnLogMessage(LogLevel.Warning, "Background dispatch loop did not stop in time");
+                }
+            }
         }
 
         /// <summary>
